The hover cursor jumps instantly from tile to tile. With a gamepad, where a held direction steps the cursor across the board, this is hard to follow, and the move sound plays without any visible motion to go with it. The cursor should glide quickly to the newly hovered tile over a short, tunable time. When it comes back from being hidden, or is placed for the first time, it should still appear directly on its tile instead of sweeping in from far off the board. Which tile counts as hovered must keep changing at once.

Today SetHoverTile does two things in the same branch: it records the tile in HoveringTile and writes t.transform.position straight into the cursor's transform. The preview fighter is parented to the cursor, so it teleports too. Nothing in the class runs per frame. Every move is a single-frame jump, and the move sound is the only feedback that a step happened.

The tile bookkeeping has to stay exactly as immediate as it is now. The gamepad controller reads HoveringTile to find the next tile in a direction and to fire OnMouseDown. The tests assert on HoveringTile right after stepping. Tile compares HoveringTile against itself before calling SetHoverTile. So only the visual position may lag. HoveringTile is still assigned inside SetHoverTile, and the OnMouseOver notifications and the sound stay where they are.

I'll separate "where the cursor should be" from "where it is drawn". The component gets a target position and a velocity. A new Update moves the transform toward the target with Vector3.SmoothDamp, using a public GlideTime so the feel can be tuned in the inspector. SmoothDamp fits better than a fixed-speed MoveTowards here. Tiles sit at different distances when the gamepad steps several times in a row, so a time-based ease keeps each step the same length in time. It also carries velocity smoothly when the target changes mid-glide. A plain Lerp with a fraction would never quite arrive. Update therefore snaps once the remaining squared distance drops below 0.0001 and clears the velocity, so the cursor does not creep forever.

HideCursor is the awkward case. It parks the cursor at Vector3.one * 12345. If the next SetHoverTile simply set a target, the cursor would sweep in from that far point across the whole screen, which is worse than today's jump. So HideCursor also sets the target to the parked position, zeroes the velocity, and marks the cursor as parked. A small private MoveTo, which SetHoverTile now calls, snaps the transform straight onto the new position whenever the parked flag is set, and then clears the flag. The flag starts out true. That way the very first SetHoverTile, for example GameBoard hovering its default tile, places the cursor directly instead of gliding from wherever it sat in the scene. Start seeds the target with the current position so Update has nothing to do before the first hover. HideCursor keeps its behaviour of not checking _instance; its doc comment about needing Start still holds.

A GlideTime of zero or less snaps immediately, in both MoveTo and Update, which gives the old behaviour for anyone who prefers it. A negative value would otherwise be handed to SmoothDamp, which expects a positive smooth time, so I route it to the snap branch rather than letting it misbehave.

UpdateCursorPrefab instantiates the new preview at the cursor's current transform position and then parents it. Mid-glide, that position is wherever the cursor currently is. Because the preview is a child, it rides along for the rest of the glide, so nothing there needs to change. The CanPlace show/hide logic works on the preview's active state, not its position, so it is unaffected. The header comment does say SetHoverTile "moves the cursor", which would now be misleading, so I reword it to say the cursor glides and that returning from hiding snaps.

Here are concrete values. Say the cursor rests on a tile at (0,0,0) and the gamepad steps to a tile at (1,0,0). Today the transform reads (1,0,0) as soon as SetHoverTile returns. With the new lines, HoveringTile is the new tile at once. The transform still reads (0,0,0) after the call, the target is (1,0,0), and over roughly GlideTime seconds (0.08 by default) the cursor eases across and then snaps exactly onto (1,0,0). In the second case, HideCursor has run and the transform sits at (12345,12345,12345). SetHoverTile with a tile at (2,0,1) now sets the transform to (2,0,1) inside the call, exactly as today, because the parked flag forces a snap.

There are edge cases beyond the parked one. Repeated SetHoverTile calls on the same tile set the same target and change nothing visible. A new tile chosen mid-glide just retargets, and SmoothDamp carries the existing velocity, so the motion bends rather than restarting. Update returns early when the transform already equals the target, which keeps the idle cost trivial.

A test should pin three things. HoveringTile changes synchronously while the transform may still lag. The first hover, and the first hover after HideCursor, put the cursor exactly on the tile within the call. With GlideTime at zero, every hover lands exactly on the tile. The existing assertions on HoveringTile should hold unchanged. If the test harness never ticks Update, only the snap cases can be checked by position, and that is probably all it needs.

@@ -1,9 +1,9 @@
 /*
  * Cursor that previews the next fighter over the hovered tile. A single instance, registered in
  * Start, backs the static methods. UpdateCursorPrefab rebuilds the preview from GameBoard's
- * next-fighter prefab; SetHoverTile moves the cursor, shows the preview only where the tile allows
- * placement and notifies the tile; HideCursor parks the cursor far off-board and clears the
- * hovered tile.
+ * next-fighter prefab; SetHoverTile makes the cursor glide to the tile (snapping instead when it
+ * was hidden or never placed), shows the preview only where the tile allows placement and notifies
+ * the tile; HideCursor parks the cursor far off-board and clears the hovered tile.
  */
 using UnityEngine;
 
@@ -11,9 +11,15 @@
     static NextFighterCursor _instance;
     public static Tile HoveringTile { get; private set; }
     public AudioClip MoveSound;
+    // Seconds the cursor takes to glide to a newly hovered tile; zero or less snaps at once.
+    public float GlideTime = 0.08f;
     public HatBase TestHat;
     FighterBase _fighter;
     AudioSource audio;
+    Vector3 _target;
+    Vector3 _velocity;
+    // True while the cursor is parked off-board or not yet placed, so the next tile snaps.
+    bool _parked = true;
     
     public static void UpdateCursorPrefab()
     {
@@ -47,7 +53,7 @@
         
         if (t){
             HoveringTile = t;
-            _instance.transform.position = t.transform.position;
+            _instance.MoveTo(t.transform.position);
         }
         else {
             HideCursor();
@@ -79,6 +85,9 @@
     public static void HideCursor()
     {
         _instance.transform.position = Vector3.one * 12345;//hide far away
+        _instance._target = _instance.transform.position;
+        _instance._velocity = Vector3.zero;
+        _instance._parked = true;
         HoveringTile = null;
     }
     
@@ -86,5 +95,33 @@
     {
         _instance = this;
         audio = GetComponent<AudioSource>();
+        _target = transform.position;
+    }
+    
+    void MoveTo(Vector3 position)
+    {
+        _target = position;
+        
+        // Coming back from off-board (or the first placement) snaps, so the cursor never sweeps
+        // in across the whole screen.
+        if (_parked || GlideTime <= 0){
+            transform.position = position;
+            _velocity = Vector3.zero;
+        }
+        _parked = false;
+    }
+    
+    void Update()
+    {
+        if (transform.position == _target)
+            return;
+        
+        if (GlideTime <= 0 || (transform.position - _target).sqrMagnitude < 0.0001f){
+            transform.position = _target;
+            _velocity = Vector3.zero;
+            return;
+        }
+        
+        transform.position = Vector3.SmoothDamp(transform.position, _target, ref _velocity, GlideTime);
     }
 }
